The trigger that recycles level pieces hard-codes every tag it knows about, and it does so twice. One tag list decides what gets parked at z 0 and switched off. A second, longer list decides what escapes destruction, and it has to repeat the first list by hand. The forward jump for "bigcubeend" parents is a fixed 300.

Adding a new recyclable piece or changing the jump distance means editing code in several places that must agree. A level designer should be able to set these from the component in the inspector. The defaults must behave exactly as today, so existing scenes and tests see no difference.

Today OnTriggerEnter recycles with one long condition. It compares `other.gameObject.transform.tag` against "Line", "cubetag", "EndPoint" and "LevelBlock". A match moves the object to z 0 and sets `active = false`. A separate branch for "MultiLine" does the same work after retagging the object to "Line". At the end, a chain of eight `!=` comparisons destroys everything not on the keep list. That keep list is the four recycle tags again, plus "bigcube", "bigcubeend", "MenuObject" and "multiple".

The two lists only stay consistent because someone keeps them in sync by hand. Suppose a recycle tag is added to the first condition but not to the chain. The object gets parked and switched off, and then destroyed a few lines later in the same call. The z-reset code is also written out twice, and the 300 jump is a literal. None of this can be tuned per scene.

I want to expose two serialized string arrays on the component. The first, `recycleTags`, defaults to the four tags recycled today. The second, `keepTags`, holds only the tags that are kept without being recycled: "bigcube", "bigcubeend", "MenuObject" and "multiple". A float `bigCubeJump` defaults to 300. The component is added at runtime with `AddComponent<Delete>()` and given a LevelManager, so field initializers must supply these defaults. A component built that way then gets the same lists it has now.

The structural fix for the sync problem is a local `recycled` flag. It is set by both the recycle branch and the MultiLine branch, and the destroy step runs only when the flag is false and the tag is not in `keepTags`. A recycled object can then never be destroyed in the same pass, whatever the lists contain. So `keepTags` no longer needs to repeat the recycle tags.

I considered folding the keep check into a single combined list. That would bring back the same duplication in data form, so I keep the two lists separate. The shared z-reset moves into a small `Recycle` helper used by both branches. A static `HasTag` helper walks an array and treats a null array as empty. A designer clearing a field in the inspector should then not throw, because a null list means nothing matches.

Some things stay hard-coded on purpose. The special cases with their own side effects keep their literals: "multiple" resets its parent, "Line" and "DemoLine" call into LevelManager, and "MultiLine" is retagged. Those are behaviours, not list membership. The MultiLine retag to "Line" keeps its role of making the object count as a Line on its next pass. The comment above it is reduced to say only that, because survival now comes from the flag. The DemoLine note stays true with the default keep list, since DemoLine is still absent and so still destroyed after AddDemoLevel.

Take a "cubetag" piece entering at z 57. Today it moves to z 0, is deactivated and survives. With the defaults it matches `recycleTags`, goes through `Recycle` to the same z 0 and inactive state, and the flag stops the destroy. A "bigcubeend" child whose parent sits at z 120 moves the parent to 420 under both versions. A hypothetical "Coin" tag is destroyed today. With "Coin" added to `recycleTags` it is parked at z 0 instead. A "MenuObject" survives untouched in both versions.

OnTriggerEnter keeps its name and its Collider parameter, so the reflective `Run("OnTriggerEnter", ...)` calls still resolve. A test should cover several cases. Each default tag should end in the same state as before. A "MultiLine" object should come out tagged "Line", inactive and not destroyed. A tag added only to `recycleTags` should survive, and a "DemoLine" should still be destroyed.

@@ -9,12 +9,33 @@
 {
     public int line;
     public LevelManager LevelManager;
+    // Tags whose objects are parked at z 0 and deactivated so the level can reuse them.
+    public string[] recycleTags = new string[] { "Line", "cubetag", "EndPoint", "LevelBlock" };
+    // Tags that pass through untouched instead of being destroyed.
+    public string[] keepTags = new string[] { "bigcube", "bigcubeend", "MenuObject", "multiple" };
+    // How far a "bigcubeend" parent jumps forward along z.
+    public float bigCubeJump = 300;
     void Start()
     {
 
         // This setting is global, so objects on layer 9 stop colliding with each other everywhere
         // in the scene.
         Physics.IgnoreLayerCollision(9, 9, true);
+    }
+    static bool HasTag(string[] tags, string tag)
+    {
+        if (tags == null) return false;
+        for (int i = 0; i < tags.Length; i++)
+            if (tags[i] == tag) return true;
+        return false;
+    }
+    void Recycle(GameObject piece)
+    {
+        Vector3 pos = piece.transform.position;
+        pos.z = 0;
+        piece.transform.position = pos;
+
+        piece.active = false;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -28,38 +49,29 @@
         if (other.gameObject.transform.tag == "bigcubeend")
         {
             Vector3 parentPos = other.gameObject.transform.parent.gameObject.transform.position;
-            parentPos.z = other.gameObject.transform.parent.gameObject.transform.position.z + 300;
+            parentPos.z = other.gameObject.transform.parent.gameObject.transform.position.z + this.bigCubeJump;
             other.gameObject.transform.parent.gameObject.transform.position = parentPos;
 
         }
         if (other.gameObject.transform.tag == "Line") this.LevelManager.AddLevel();
         if (other.gameObject.transform.tag == "DemoLine") this.LevelManager.AddDemoLevel();
-        if (other.gameObject.transform.tag == "Line" || other.gameObject.transform.tag =="cubetag" || other.gameObject.transform.tag=="EndPoint" || other.gameObject.transform.tag=="LevelBlock" )
+        bool recycled = false;
+        if (HasTag(this.recycleTags, other.gameObject.transform.tag))
         {
-
-            Vector3 pos = other.gameObject.transform.position;
-            pos.z = 0;
-            other.gameObject.transform.position = pos;
-
-            other.gameObject.active = false;
-
+            Recycle(other.gameObject);
+            recycled = true;
         }
         else  if (other.gameObject.transform.tag == "MultiLine") 
         {
-			// Retagging to Line before the final check keeps this object off the destroy path, and
-			// it counts as a Line the next time it enters.
+			// Retagging to Line makes it count as a Line the next time it enters.
 			other.gameObject.transform.tag = "Line";
-            Vector3 pos = other.gameObject.transform.position;
-            pos.z = 0;
-            other.gameObject.transform.position = pos;
+            Recycle(other.gameObject);
+            recycled = true;
+        }
 
-            other.gameObject.active = false;
-
-        }
-		
-        // The keep list leaves out DemoLine, so a DemoLine object is destroyed right after
-        // AddDemoLevel runs.
-        if (other.gameObject.transform.tag != "bigcube" && other.gameObject.transform.tag != "bigcubeend" && other.gameObject.transform.tag != "MenuObject" && other.gameObject.transform.tag != "Line" && other.gameObject.transform.tag != "cubetag" && other.gameObject.transform.tag != "EndPoint" && other.gameObject.transform.tag != "LevelBlock" && other.gameObject.transform.tag != "multiple")
+        // Recycled objects and keep-list tags survive. The default keep list leaves out DemoLine,
+        // so a DemoLine object is destroyed right after AddDemoLevel runs.
+        if (!recycled && !HasTag(this.keepTags, other.gameObject.transform.tag))
             Destroy(other.gameObject);
     }
 }
